The funded amount on the essential application process request can only be handled as text. Code that holds it as a decimal has to choose a format itself, and code that receives it has to guess which one was used, so the same sum can be written differently on machines with different regional settings. Callers should be able to build the request from a decimal amount, set one on an existing request and read it back as a number. Missing amounts should be distinguishable from unreadable ones. The message on the wire and existing string use must stay as they are.

FundedAmount is a public string field with a MessageBodyMember attribute at Order 6, and the comment above it says its format is left to whatever reads it. The existing constructor simply copies the string it is given. That is fine for transport, but it leaves the class with no opinion about how a number becomes that string, and a sum of money is the one value here where the opinion matters.

The risk is culture. A caller holding 1500.50m today has to call ToString itself before it can fill the request. Under a Polish culture a plain ToString gives "1500,50", and under the invariant culture it gives "1500.50". Both are accepted by the present lines. A reader that parses "1500,50" with the invariant culture and the default number style treats the comma as a group separator and gets 150050, a hundredfold error with no exception raised.

I keep the field as it is. Turning it into a decimal would change the body element's content rules and break anyone who assigns a string, and the SOAP client does assign its own FundedAmount value straight to this field after using the parameterless constructor. So the typed access sits beside the field: a constructor overload ending in a decimal, SetFundedAmount for a request that already exists, and GetFundedAmount for reading. None of them carries a MessageBodyMember attribute, so they add no element and the order numbers do not move.

A settable decimal property would be another way, but reading it might throw, and it would look like one more body member next to the real ones. Methods make it plainer that a conversion takes place. The new constructor goes through the existing one with null for the amount and then calls SetFundedAmount, so the written format is decided in one place. That null can only bind to the string overload, since decimal does not accept it, and for the same reason a caller that passes a null string to the existing constructor still reaches it.

For writing I use the invariant culture and no format string. 1500.50m becomes "1500.50" and 1500m becomes "1500", whatever the machine's settings. I do not round or force two decimals, because nothing in this class says which precision the service expects. Whether the remote side wants a dot is probably so but still has to be checked before callers move to the decimal route; the string route remains for any other format.

For reading I allow a leading sign, a decimal point and surrounding white space, and deliberately leave out group separators and exponents. With that, "1500.50" gives 1500.50, while "1500,50" raises a FormatException where a looser parse would return 150050. A null, empty or blank field returns null, because an amount that was never filled in is a different situation from one that cannot be understood. Text too large for a decimal also ends in the FormatException, since TryParse reports it as a failure, so callers have a single exception to handle. A negative amount reads back as it was set; judging whether it makes sense is a business rule and does not belong here.

The comments need care as well. The opening one says that no number or format check happens at this layer, which stops being wholly true once GetFundedAmount exists, so it has to say that transport itself still checks nothing and that the decimal access is optional. The comment on FundedAmount should point to the two methods, and the one about element order should make clear that they take no place in the sequence.

A test should run under a culture with a decimal comma, build a request from 1500.50m and expect the field to hold "1500.50" and GetFundedAmount to return the same number. It should also pin null for a missing and a blank field, a FormatException for "1500,50" and "abc", and that a string passed to the existing constructor arrives in the field untouched. A check that the serialized body still has the same seven elements in the same order would guard the contract.

@@ -1,10 +1,12 @@
 /*
  * Carries the essential-review step of an application over SOAP. The request names an application
  * by id and adds six text fields, and the response pairs an integer result with a Response object.
- * Every review value and the funded amount travel as strings, so no number or format check happens
- * at this layer.
+ * Every review value and the funded amount travel as strings, and transport checks none of them.
+ * Code that holds the funded amount as a number can set and read it on the request as a decimal,
+ * which is written with a dot as the decimal separator on every machine.
  */
 using System;
+using System.Globalization;
 using AS;
 using MySql.Data.MySqlClient;
 using System.Data.SqlClient;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Order fixes the element sequence in the body: ApplicationId first at 0, then the review
     /// fields at 1 through 5, and FundedAmount last at 6. Inserting a member means renumbering so
-    /// that senders and receivers agree.
+    /// that senders and receivers agree. The decimal helpers for the funded amount are not body
+    /// members and take no place in this order.
     /// </summary>
     [MessageBodyMember(Namespace = "https://dev.service.example/soap", Order = 0)]
     public int ApplicationId;
@@ -32,7 +35,8 @@
     [MessageBodyMember(Namespace = "https://dev.service.example/soap", Order = 5)]
     public string ReviewEssentialPesel;
     /// <summary>
-    /// The amount is text, not a number, so its format is left to whatever reads it.
+    /// The amount is text, not a number, and any text assigned here is sent as it stands.
+    /// SetFundedAmount and GetFundedAmount write and read it as a decimal in one fixed format.
     /// </summary>
     [MessageBodyMember(Namespace = "https://dev.service.example/soap", Order = 6)]
     public string FundedAmount;
@@ -50,6 +54,38 @@
       this.ReviewEssentialPesel = ReviewEssentialPesel;
       this.FundedAmount = FundedAmount;
     }
+    /// <summary>
+    /// Takes the amount as a number and stores it as SetFundedAmount does.
+    /// </summary>
+    public NSREssentialApplicationProcessRequest(int ApplicationId, string ReviewEssential, string ReviewEssentialZus, string ReviewEssentialKrus, string ReviewEssentialUs, string ReviewEssentialPesel, decimal FundedAmount)
+      : this(ApplicationId, ReviewEssential, ReviewEssentialZus, ReviewEssentialKrus, ReviewEssentialUs, ReviewEssentialPesel, null) {
+      SetFundedAmount(FundedAmount);
+    }
+
+    /// <summary>
+    /// Writes the amount into FundedAmount with a dot as the decimal separator, without rounding.
+    /// </summary>
+    public void SetFundedAmount(decimal amount) {
+      FundedAmount = amount.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads FundedAmount as a number, or returns null when it is missing or blank. Group separators
+    /// are refused, so "1500,50" is an error and is never taken for 150050.
+    /// </summary>
+    /// <exception cref="FormatException">FundedAmount holds text that is not such an amount.</exception>
+    public decimal? GetFundedAmount() {
+      if (FundedAmount == null || FundedAmount.Trim().Length == 0) {
+        return null;
+      }
+      NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+        | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      decimal amount;
+      if (!decimal.TryParse(FundedAmount, style, CultureInfo.InvariantCulture, out amount)) {
+        throw new FormatException("FundedAmount is not a decimal amount: " + FundedAmount);
+      }
+      return amount;
+    }
   }
 
   [MessageContract(WrapperName = "EssentialApplicationProcessResponse", WrapperNamespace = "https://dev.service.example/soap")]
